Everything a worker writes to standard error is kept in memory until the worker ends, however much that is, and returned as one string. A noisy worker can make the server hold far more text than anybody needs. Let whoever starts a worker choose an upper bound on the retained text, keeping the most recent part. Without a bound, nothing changes.

ConsumeStandardError wraps the worker's standard error in a StreamReader and calls ReadToEndAsync, so the whole text accumulates until the stream closes. SpawnWorker starts that read and offers no way to influence it: the memory used depends only on how much the worker chooses to write. For a long-running worker that prints progress or repeats a warning, that is a cost the server cannot limit, although usually only the closing lines explain a failure.

I want the bound to be an optional argument of SpawnWorker, null by default. Existing calls probably stop at the cancellation token, so they keep compiling, and null still goes through ReadToEndAsync and returns the full text. Putting it after the token is slightly unusual, but it avoids disturbing the existing argument order. A fixed built-in limit would be simpler, yet it would silently shorten what present callers receive, so I rule it out.

With a bound, the simplest idea is to stop reading once enough has arrived. That is wrong twice over: it keeps the beginning rather than the end, and a worker that goes on writing to a pipe nobody drains can block. So the loop reads to the end regardless, appends each block of up to 2048 characters to a StringBuilder, and drops the surplus from the front. The builder then never holds more than the limit plus one block. Cutting the string after ReadToEndAsync would give the right text but save no memory while the worker runs.

Take a worker that writes "warn: a", a newline and "fatal: b", 16 characters in all. Today the result is all 16. With a limit of 8 the surplus is 8, the first line goes with its newline, and "fatal: b" remains; with a limit of 100, or none, all 16 come back. The limit counts UTF-16 characters, so a cut can fall inside a surrogate pair. In that case I drop the second half too: "a" followed by one emoji has length 3, and a limit of 1 gives an empty string instead of a broken character. Zero is valid and means drain and keep nothing. A negative limit makes no sense and would otherwise fail inside the background task, so SpawnWorker rejects it with ArgumentOutOfRangeException before any process is started.

The returned text carries no marker that something was cut; a caller that sets a limit knows it may be seeing only the end, and the doc comment says so. A test should pin down the unlimited result, output shorter than and exactly at the limit, output spanning several blocks where only the last characters survive, the surrogate case, zero, and the negative value being refused without a spawn. It should also check that a worker writing far more than the limit still runs to completion, since that is what continued draining protects.

@@ -40,13 +40,39 @@
         return stderr;
     }
 
-    private static async Task<string> ConsumeStandardError(ProcessAsync process)
+    /// <summary>
+    /// Always reads to the end, so that the worker cannot block on a full pipe. With a limit, only
+    /// the last characters are kept, at most that many.
+    /// </summary>
+    private static async Task<string> ConsumeStandardError(ProcessAsync process, int? maxStandardErrorChars)
     {
         var reader = new System.IO.StreamReader(process.StandardError, Encoding.UTF8);
         try
         {
-            var standardError = await reader.ReadToEndAsync();
-            return standardError;
+            if (maxStandardErrorChars is not int limit)
+                return await reader.ReadToEndAsync();
+
+            var tail = new StringBuilder();
+            var buffer = new char[2048];
+
+            while (true)
+            {
+                var didReadChars = await reader.ReadAsync(buffer, 0, buffer.Length);
+                if (didReadChars <= 0)
+                    break;
+
+                tail.Append(buffer, 0, didReadChars);
+                if (tail.Length > limit)
+                {
+                    var dropCount = tail.Length - limit;
+                    // Do not begin with the second half of a surrogate pair.
+                    if (dropCount < tail.Length && char.IsLowSurrogate(tail[dropCount]))
+                        dropCount++;
+                    tail.Remove(0, dropCount);
+                }
+            }
+
+            return tail.ToString();
         }
         finally
         {
@@ -74,12 +100,19 @@
         }
     }
 
-    public static PassThroughState SpawnWorker<TIo>(ILog logger, string modulePath, string arguments, TIo io,  CancellationToken cancellationToken) where TIo : Io.IWrite
+    /// <summary>
+    /// Without <paramref name="maxStandardErrorChars"/>, ReadStdErr returns all of standard error.
+    /// With it, ReadStdErr returns only the end of the text, at most that many characters.
+    /// </summary>
+    public static PassThroughState SpawnWorker<TIo>(ILog logger, string modulePath, string arguments, TIo io, CancellationToken cancellationToken, int? maxStandardErrorChars = null) where TIo : Io.IWrite
     {
+        if (maxStandardErrorChars < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxStandardErrorChars));
+
         var processAsync = ProcessAsync.Spawn(logger, modulePath, arguments, true, true, true, false);
         // Neither task is awaited here. Both run from the moment SpawnWorker returns, and ReadStdErr
         // awaits both.
-        Task<string> readStderrTask = ConsumeStandardError(processAsync);
+        Task<string> readStderrTask = ConsumeStandardError(processAsync, maxStandardErrorChars);
         Task redirectStandardOutputTask = ForwardToSourceAsync(processAsync, io, cancellationToken);
 
         return new PassThroughState(processAsync, readStderrTask, redirectStandardOutputTask);
